The steps that apply a reserve or a buy to a player spell out the same work once per card colour and once per table layout. Filing a card, filing it twice, giving up cards of a colour, finding the slot for a reserved card, leaving that slot and repacking the rest all repeat the colour order or the 32/26 and 18/12 slot numbers. A change to either must be made in many matching places, and a missed one misfiles or misplaces a card. State each rule once, with every pick behaving exactly as it does today.

Two facts run through the code that applies a pick. One is the mapping from a colour number to a card list: 1 to 5 mean white, blue, green, red and brown. The other is where reserved cards sit: from child 32 of cardGroup_east when needShowEastCard is true, and from child 26 of cardGroup otherwise. Neither is stated in one place. Each is written out again wherever it is needed, and that repetition is what I want to end.

The colour mapping appears three times in the buying branch. A switch on fcolor files the card, a second switch with the same five cases files it again when fnum is 2, and a third switch on rcolor chooses which list goes to removeEastCards. If one copy had two colours swapped, the code would still compile, and a doubled card would land in one colour once and in another colour once. Nothing about the shape of the code would catch that.

The layout facts are spread more widely. Reserving a card sets its index from 32 or 26 plus the number of wanteds. Two separate flights to the slot recompute the same position after the Add, as 32 or 26 plus Count minus 1. Repacking after a purchase carries the whole loop twice, differing only in the group and the base number. Leaving wanteds also has two copies, differing only in comparing the index with 18 or with 12.

The cause is simply that the branch on layout sits outside the work, when only a number or a group differs inside it. I want to turn that inside out: ask for the list, the base, the test or the slot, and write the work once. Four small private methods cover it: ColourCardsOf, OrderSlotStart, IsOrderSlot and OrderSlotTransform. They sit next to removeEastCards, close to the code that uses them.

For colours I consider an array of the five lists indexed by colour number, but it would need its own bounds check for values outside 1 to 5. A switch that returns the list, or null for any other number, keeps the present rule visible: an fcolor outside the range joins no list. The caller then has one null check, which stands in for the empty default case.

For layouts I consider storing the base number and the group in fields when the game starts. I don't know every point at which needShowEastCard may be set, so a stored copy could go stale. Reading it at each call, as the present branches do, avoids that question. The cost is a conditional per call, which means nothing in code that runs once per pick.

Take a reserve in the east layout by a player who already holds one card in wanteds. Today the index becomes 32 + 1, which is 33; the Add makes Count 2, and the flight goes to child 32 + 2 - 1, again 33. With the new methods the index is OrderSlotStart() + 1, still 33, and OrderSlotTransform(1) returns child 33 of cardGroup_east. In the other layout both routes give 27 in cardGroup. The index and the destination now come from the same base, so they cannot drift apart.

Take a purchase of a card with fcolor 3 and fnum 2. Today the first switch adds it to greenCards, its score is added, and the second switch adds it to greenCards again. In the new form the list is looked up once, held in colourCards, and added to at the same two points, so greenCards gains two entries and the score still goes up once. With fcolor 6 both switches fall to their default today; in the new form colourCards is null and both adds are skipped, while the score is still counted.

The order of steps in the buying branch matters and I keep it. The card is filed before any cards are given up, so when rcolor and fcolor name the same colour, removeEastCards receives a list that already contains the new card. Because ColourCardsOf returns the player's own list and not a copy, the removal still changes the real holdings. Returning a copy would look harmless and would quietly break that.

For rcolor the outer test for a value above zero goes away, because zero and negative numbers already give null. A value of 7 matches no case today and also gives null, so nothing is removed either way. The comment there speaks of matching no case, which would no longer describe the code, so it has to say that such a value has no list.

The two thresholds need care because they are strict. Index 18 in the east layout, and 12 in the other, do not count as reserved slots today; 19 and 13 do. IsOrderSlot keeps the greater-than comparison. I do not derive the threshold from 32 or 26, tempting as that is: the numbers between are not treated as shown cards by the present test, and raising the limit would change which indexes leave wanteds.

In the repack, suppose the local player in the east layout holds cards at 32, 33 and 34 and buys the middle one. After it leaves cards_order, entry 0 already has index 32 and stays put, while entry 1 has 34, gets 33 and flies to child 33. The single loop does precisely that, and with a base of 26 it turns 28 into 27. The null check on each entry and the comparison that avoids needless moves both stay.

Callers are unaffected. playerChoosed keeps its signature and so does playerChooseCard, which the click handlers, the automatic turns and the online replies rely on. The new methods are private to the class; since it is partial, I should check that no other part already uses those names, though a clash is unlikely and the compiler would report it.

A test should pin the results and not the shape. For each layout, reserving with zero, one and two cards held should give consecutive indexes from 32 or 26, with the flight ending at the matching slot. Buying each colour from 1 to 5, with fnum 1 and 2, should change only that colour's list, and fcolor 6 should change none. Buying from indexes 12, 13, 18 and 19 should pin the strict limits per layout, and buying the middle of three reserved cards should close the gap for the local player only.

@@ -79,17 +79,11 @@
                 Card _card_script = theActionBean.card_click.GetComponent<Card>();
                 _card_script.longTapCallBack = null;
                 _card_script.state = CardState.IsOrder;
-                if(needShowEastCard) {
-                    // The index is the next slot after the ones already held. With one card in
-                    // wanteds, the index becomes 33 in the east layout or 27 otherwise; the Add
-                    // just below makes Count 2, so the later GetChild(32 + 2 - 1) lands on the
-                    // same slot 33.
-                    _card_script.index = 32 + playerScript.bean.wanteds.Count;
-                }
-                else
-                {
-                    _card_script.index = 26 + playerScript.bean.wanteds.Count;
-                }
+                // The index is the next slot after the ones already held. With one card in
+                // wanteds, the index becomes 33 in the east layout or 27 otherwise; the Add just
+                // below makes Count 2, so the later OrderSlotTransform(2 - 1) lands on the same
+                // slot.
+                _card_script.index = OrderSlotStart() + playerScript.bean.wanteds.Count;
                 
                 playerScript.bean.wanteds.Add(_card_script.bean);
                 if(theActionBean.stone_gold != null){
@@ -122,25 +116,10 @@
 					PlayerPayBackStones (thePlayer, theActionBean.card_click);
 				}
 
-                switch (_card_script.bean.fcolor)
+                List<CardBean> colourCards = ColourCardsOf(playerScript, _card_script.bean.fcolor);
+                if (colourCards != null)
                 {
-                    case 1:
-                        playerScript.bean.whiteCards.Add(_card_script.bean);
-                        break;
-                    case 2:
-                        playerScript.bean.blueCards.Add(_card_script.bean);
-                        break;
-                    case 3:
-                        playerScript.bean.greenCards.Add(_card_script.bean);
-                        break;
-                    case 4:
-                        playerScript.bean.redCards.Add(_card_script.bean);
-                        break;
-                    case 5:
-                        playerScript.bean.brownCards.Add(_card_script.bean);
-                        break;
-                    default:
-                        break;
+                    colourCards.Add(_card_script.bean);
                 }
                 // The card's score is added once, even when the card is filed twice.
                 playerScript.bean.score += _card_script.bean.score;
@@ -150,28 +129,9 @@
                 }
                 // A card with fnum 2 is added a second time to the same colour list, so it counts
                 // twice in any count of that list; removeEastCards looks for such entries first.
-                if(_card_script.bean.fnum == 2)
+                if(_card_script.bean.fnum == 2 && colourCards != null)
                 {
-                    switch (_card_script.bean.fcolor)
-                    {
-                        case 1:
-                            playerScript.bean.whiteCards.Add(_card_script.bean);
-                            break;
-                        case 2:
-                            playerScript.bean.blueCards.Add(_card_script.bean);
-                            break;
-                        case 3:
-                            playerScript.bean.greenCards.Add(_card_script.bean);
-                            break;
-                        case 4:
-                            playerScript.bean.redCards.Add(_card_script.bean);
-                            break;
-                        case 5:
-                            playerScript.bean.brownCards.Add(_card_script.bean);
-                            break;
-                        default:
-                            break;
-                    }
+                    colourCards.Add(_card_script.bean);
                 }
                 // Special values 1 and 3 hand the card to pasteCard with the colour held in
                 // pasteColor.
@@ -179,45 +139,19 @@
                     pasteCard(thePlayer,theActionBean.pasteColor,theActionBean.card_click);
                 }
                 // A card with rcolor set makes the buyer lose two cards of that colour through
-                // removeEastCards; an rcolor above 5 matches no case and removes nothing.
-                if(_card_script.bean.rcolor>0){
-                    switch(_card_script.bean.rcolor){
-                        case 1:
-                            removeEastCards(playerScript.bean.whiteCards,thePlayer);
-                            break;
-                        case 2:  
-                            removeEastCards(playerScript.bean.blueCards,thePlayer);
-                            break;
-                        case 3:
-                            removeEastCards(playerScript.bean.greenCards,thePlayer);
-                            break;
-                        case 4:
-                            removeEastCards(playerScript.bean.redCards,thePlayer);
-                            break;
-                        case 5:
-                            removeEastCards(playerScript.bean.brownCards,thePlayer);
-                            break;
-                    }
+                // removeEastCards; an rcolor outside 1 to 5 has no list and removes nothing.
+                List<CardBean> lostCards = ColourCardsOf(playerScript, _card_script.bean.rcolor);
+                if(lostCards != null){
+                    removeEastCards(lostCards,thePlayer);
                 }
                 // A bought card whose index is above 18 in the east layout, or above 12 otherwise,
                 // sat in the player's wanteds slots. It therefore leaves wanteds and, for the
                 // local player, cards_order; the slots are repacked later in the close-box
                 // callback.
-                if(needShowEastCard) {
-                    if(_card_script.index>18){
-                        playerScript.bean.wanteds.Remove(_card_script.bean);
-                        if(me == thePlayer){
-                            cards_order.Remove(theActionBean.card_click);
-                        }
-                    }
-                }
-                else
-                {
-                    if(_card_script.index>12){
-                        playerScript.bean.wanteds.Remove(_card_script.bean);
-                        if(me == thePlayer){
-                            cards_order.Remove(theActionBean.card_click);
-                        }
+                if(IsOrderSlot(_card_script.index)){
+                    playerScript.bean.wanteds.Remove(_card_script.bean);
+                    if(me == thePlayer){
+                        cards_order.Remove(theActionBean.card_click);
                     }
                 }
                 
@@ -277,14 +211,7 @@
 									theActionBean.card_click.transform.localScale = new Vector3(0.55714285f,0.5555556f,1);
 									theActionBean.card_click.transform.SetParent (playersLayer.transform, true);
 									theActionBean.card_click.transform.localPosition = playersLayer.transform.InverseTransformPoint (theActionBean.card_click.transform.position);
-									Transform containCards = null;
-									if(needShowEastCard) {
-										containCards = cardGroup_east.transform.GetChild(32 + playerScript.bean.wanteds.Count-1);
-									}
-									else
-									{
-										containCards = cardGroup.transform.GetChild(26 + playerScript.bean.wanteds.Count-1);
-									}
+									Transform containCards = OrderSlotTransform(playerScript.bean.wanteds.Count-1);
 									theActionBean.card_click.transform.DOMove(containCards.position, AnimationTime);
 								}else{
 									// For other slots, a fresh card is built from Prefab_card with
@@ -582,14 +509,7 @@
 									}
 									theActionBean.card_click.transform.localScale = new Vector3 (0.55714285f, 0.5555556f, 1);
 									
-									Transform containCards = null;
-									if(needShowEastCard) {
-										containCards = cardGroup_east.transform.GetChild(32 + playerScript.bean.wanteds.Count-1);
-									}
-									else
-									{
-										containCards = cardGroup.transform.GetChild(26 + playerScript.bean.wanteds.Count-1);
-									}
+									Transform containCards = OrderSlotTransform(playerScript.bean.wanteds.Count-1);
 									theActionBean.card_click.transform.DOMove (containCards.position, AnimationTime);
 								}
 								// Both paths add whatever is in card_click now, which is the new
@@ -609,38 +529,19 @@
 						} else {
 							// A bought card is hidden once the box closes.
 							theActionBean.card_click.SetActive (false);
-							if(needShowEastCard) {
-								// When the local player bought from wanteds (index_click above 18
-								// here, above 12 below), the remaining cards_order entries are
-								// repacked: entry i gets index 32 + i and flies to that slot. With
-								// three entries and the middle one gone, the card that held 34
-								// becomes 33.
-								if(theActionBean.index_click > 18 && thePlayer == me){
-									for(int i=0;i<cards_order.Count;++i){
-										GameObject thecard = cards_order[i];
-										if(thecard!=null){
-											Card card_script = thecard.GetComponent<Card>();
-											if(card_script.index != 32+i){
-												card_script.index = 32+i;
-												Transform theCatPos = cardGroup_east.transform.GetChild(32+i);
-												thecard.transform.DOMove(theCatPos.position,AnimationTime);
-											}
-										}
-									}
-								}
-							}
-							else
-							{
-								if(theActionBean.index_click > 12 && thePlayer == me){
-									for(int i=0;i<cards_order.Count;++i){
-										GameObject thecard = cards_order[i];
-										if(thecard!=null){
-											Card card_script = thecard.GetComponent<Card>();
-											if(card_script.index != 26+i){
-												card_script.index = 26+i;
-												Transform theCatPos = cardGroup.transform.GetChild(26+i);
-												thecard.transform.DOMove(theCatPos.position,AnimationTime);
-											}
+							// When the local player bought from wanteds, the remaining cards_order
+							// entries are repacked: entry i gets index OrderSlotStart() + i and flies
+							// to that slot. With three entries in the east layout and the middle one
+							// gone, the card that held 34 becomes 33.
+							if(IsOrderSlot(theActionBean.index_click) && thePlayer == me){
+								for(int i=0;i<cards_order.Count;++i){
+									GameObject thecard = cards_order[i];
+									if(thecard!=null){
+										Card card_script = thecard.GetComponent<Card>();
+										int slotIndex = OrderSlotStart()+i;
+										if(card_script.index != slotIndex){
+											card_script.index = slotIndex;
+											thecard.transform.DOMove(OrderSlotTransform(i).position,AnimationTime);
 										}
 									}
 								}
@@ -663,6 +564,56 @@
 			// refreshes again once they have run.
 			RefreshPlayerView(thePlayer);
 		}
+
+        /// <summary>
+        /// Returns the player's own card list for a colour number, not a copy: 1 to 5 give white,
+        /// blue, green, red and brown. Any other number has no list and gives null.
+        /// </summary>
+        private List<CardBean> ColourCardsOf(Player thePlayerScript, int theColor)
+        {
+            switch (theColor)
+            {
+                case 1:
+                    return thePlayerScript.bean.whiteCards;
+                case 2:
+                    return thePlayerScript.bean.blueCards;
+                case 3:
+                    return thePlayerScript.bean.greenCards;
+                case 4:
+                    return thePlayerScript.bean.redCards;
+                case 5:
+                    return thePlayerScript.bean.brownCards;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Index of the first wanteds slot in the current layout. The slots after it follow on
+        /// one by one.
+        /// </summary>
+        private int OrderSlotStart()
+        {
+            return needShowEastCard ? 32 : 26;
+        }
+
+        /// <summary>
+        /// True when a card index belongs to the player's wanteds slots and not to the shown
+        /// cards: above 18 in the east layout, above 12 otherwise.
+        /// </summary>
+        private bool IsOrderSlot(int theIndex)
+        {
+            return theIndex > (needShowEastCard ? 18 : 12);
+        }
+
+        /// <summary>
+        /// The place on the table of a wanteds slot in the current layout, counting from 0.
+        /// </summary>
+        private Transform OrderSlotTransform(int theOrder)
+        {
+            Transform theGroup = needShowEastCard ? cardGroup_east.transform : cardGroup.transform;
+            return theGroup.GetChild(OrderSlotStart() + theOrder);
+        }
 
         /// <summary>
         /// Takes two cards out of a colour list in a set order: fnum 2 entries first, then specials
